When a track is added to a music list while it is already showing, it always lands after the last row and takes the highest number. In a long list the user then has to scroll to the end to see what was just added. Each list should have a setting, editable in the inspector, that puts such tracks at the top instead, with the new row numbered 1 and the rows below renumbered to match what is on screen. Lists that leave the setting off must behave as they do today, and lists filled in one go keep the order they are given.

AddData has one idea of where a new row belongs. It sets itemDatas.Index to _list.Count + 1 and calls CreateItem, so the row is always numbered as the last one. That suits a list read in order from the top, but it is awkward where the user adds tracks one at a time and wants to see the latest. Nothing beside the Item field on the component lets a particular list choose otherwise.

I want this as a choice on the component rather than a second add method or an extra argument. A new method would help only once some caller is changed to use it, whereas a public bool named AddToTop can be ticked on the list that needs it while every AddData call stays as it is. It defaults to false, and existing scenes and prefabs hold no value for it, so they keep appending. With the option off, AddData reaches the same numbering and the same CreateItem call as now.

The other way the code suggests is to let CreateItem place the row itself. I would rather not touch that: it is the shared path for building a row, and a changed signature would break any subclass that overrides it. LocalMusicList, PCRemoteList and PCSelectedList all derive from this class, and LocalMusicList overrides ItemCreated, so the creation step should run for them just as before. I let CreateItem finish and then move the row it returns. One consequence is that a creation hook sees the new row before the move; it already carries index 1 but still sits at the end among its siblings. I think that is harmless, though a hook that reads sibling positions would have to be checked.

Two orders have to agree after the move: the order in _list, which drives numbering, and the sibling order under the parent, which probably drives the layout on screen. MoveToTop takes the row out of _list, gives it the sibling index of the row that is now first, and inserts it at position 0. I use the first row's sibling index rather than SetAsFirstSibling because the rows share a parent with the hidden template and perhaps with a header. Going to the very front would jump over those, while borrowing the first row's slot leaves anything ahead of the rows in place.

Take a list with three rows, A, B and C, numbered 1, 2 and 3, where the template has sibling index 0 and the rows have 1, 2 and 3. Adding D today gives it index 4 at the end. With AddToTop on, D is created with index 1 at sibling index 4 and then moves to sibling index 1, which pushes A, B and C to 2, 3 and 4. UpdateIndex then walks _list and calls SetIndex(i + 1), so D shows 1, A shows 2, B shows 3 and C shows 4.

The empty list is the edge case. Once the new row is taken out, _list has no first row to borrow a slot from, so the sibling move is skipped and the row stays where CreateItem put it. It gets index 1, which is also what _list.Count + 1 gives for an empty list, so both settings agree there. Setting Index to 1 before CreateItem matters too: the row is built with its final number and does not depend on the renumbering for it.

The renumbering has to cover every row, because a row at the top shifts all the others. UpdateIndex already does exactly that, so I reuse it and note beside SetIndex that numbers follow list order. SetData is left alone: MusicSelectPanel hands it a complete list, and reversing that would change an order the caller chose.

A test should pin down both settings. With the option off, a fourth row gets index 4 and the earlier rows keep their places. With it on, the new row is first in both list and sibling order, the numbers run 1 to 4, and the template keeps its sibling index. Two adds in a row should leave the later one on top, and an add to an empty list should give a single row numbered 1.

@@ -20,6 +20,11 @@
     {
         public MusicItemBase Item;
 
+        // Where AddData puts a new row: off appends it after the last row, on puts it above the
+        // first. SetData keeps the order of the data it is given either way.
+        [Tooltip("Put tracks added one at a time at the top of the list instead of the end.")]
+        public bool AddToTop;
+
         public event Action<MusicItemBase> MusicPlayEvent;
         public event Action<MusicItemBase, bool> MusicFavoriteEvent;
         public event Action<AudioFileInfoType, IMusicItemData> MusicConfirmEvent;
@@ -138,6 +143,14 @@
                 return;
             }
 
+            if (AddToTop)
+            {
+                // The row is built with its final number; MoveToTop renumbers the ones below.
+                itemDatas.Index = 1;
+                MoveToTop(CreateItem(itemDatas));
+                return;
+            }
+
             // Numbering continues after the last row: with 3 rows the new one gets index 4.
             itemDatas.Index = _list.Count + 1;
             CreateItem(itemDatas);
@@ -175,8 +188,28 @@
 
             for (int i = 0; i < _list.Count; i++)
             {
+                // Numbers follow list order and start at 1; MoveToTop relies on this.
                 _list[i].SetIndex(i + 1);
             }
+        }
+
+        private void MoveToTop(MusicItemBase item)
+        {
+            // CreateItem has already appended the row, both to _list and under the parent.
+            _list.Remove(item);
+
+            if (_list.Count > 0)
+            {
+                // Taking the slot of the current first row, not slot 0, leaves the template and
+                // anything else placed ahead of the rows where it is.
+                var firstRow = _list[0].transform;
+                item.transform.SetSiblingIndex(firstRow.GetSiblingIndex());
+            }
+
+            _list.Insert(0, item);
+
+            // Every row below the new one moves down by one number.
+            UpdateIndex();
         }
 
         protected virtual void ItemCreated(MusicItemBase item)
